The serial class spells out the board's frame layout as bare byte positions scattered through its code. The header is 5 bytes and an empty frame is 6, and words start at 5 + 2·i and 6 + 2·i. The big-endian split and join of words and the checksum loop are each written out more than once. Reading the code against the frame description takes effort, and a slip in one offset would go unnoticed. The layout should be stated once, by name, and used everywhere. The frames on the wire, the result codes and the public members must stay exactly as they are.

The class builds and parses one frame format. The format is a start byte, a function byte, an address byte, a two-byte count sent high byte first, an optional run of big-endian words, and a trailing checksum. The class comment describes it clearly, but the code does not use that vocabulary. It writes `new byte[6 + 2 * count]`, `request[5 + 2 * i]`, `reply[6 + 2 * i]`, `new byte[6]`, `ReadBytes(reply, 0, 5, ...)` and `ReadBytes(reply, 5, length, ...)`. The reader has to work out each time that 5 is the header length and 6 is the header plus the checksum. The "6" in a word offset means something different again: the low byte of word i.

The same knowledge appears in several other places too. `WriteArrayOfWords` splits each word into high and low bytes by hand. `SetHeader` does the same for the count. `Exchange` joins bytes back into words with its own shift-and-or. The checksum is computed by one loop in `SetHeader` and by a second, slightly different loop in `Exchange`. The first negates the sum and the second checks that the full sum is zero. None of this is wrong today. It is just the awkward, index-heavy way of writing a framing layer. Any future change to it, such as a new function code or a different reply shape, has to hunt down every literal.

I want the layout named once and the two low-level operations (storing or fetching a big-endian word, computing a checksum) written once. The rest of the class should read like the frame description. I will add private constants for the field positions: `StartOffset`, `FunctionOffset`, `AddressOffset` and `CountOffset`. I will also add `HeaderLength` (5) and `EmptyFrameLength` (the header plus one checksum byte, so 6). Small private helpers will cover the rest. `FrameLength(words)` gives the size of a frame carrying a number of words. `WordOffset(index)` gives where word i begins. `PutWord` and `GetWord` handle big-endian words, and `Checksum(buffer, length)` returns the two's complement of the sum of the first length bytes.

I considered an enum for the result codes. It is probably the first thing that comes to mind for this class. But callers compare results against `SerialCommunicationClass.Success` and friends as ints, and tests pass them to `Assert.Equal` against int returns. Changing the type would ripple outward, and this cleanup should not. The public constants, `Open`, `Close`, `IsOpen`, `ReadArrayOfWords` and `WriteArrayOfWords` keep their signatures. All the new names are private.

I also considered a `BinaryWriter` or `BitConverter` for the words. `BitConverter` follows the machine's byte order, which is little-endian on the platforms this runs on. It would need a reversal step, which is less clear than two explicit shifts in one named helper. A `MemoryStream`-based builder would hide the fixed layout rather than state it. The frames are small fixed arrays, so direct indexing through named offsets is the most readable fit.

In `SetHeader`, the count becomes `PutWord(frame, CountOffset, count)`. That writes `count >> 8` at position 3 and the low byte at position 4, exactly as before. The checksum becomes `frame[frame.Length - 1] = Checksum(frame, frame.Length - 1)`. The new helper sums bytes 0 to length-1 into a byte and returns `(byte)-sum`, so this is the same arithmetic in the same default unchecked context. The documentation comment of `SetHeader` still holds: it fills the header and checksum over words already in place.

`WriteArrayOfWords` allocates `FrameLength(count)` bytes and stores each word with `PutWord(request, WordOffset(i), words[i])`. `WordOffset(i)` is `HeaderLength + 2 * i`, which is the old `5 + 2 * i`. The old `6 + 2 * i` is simply the second byte that `PutWord` writes. `ReadArrayOfWords` allocates `EmptyFrameLength` bytes instead of a literal 6.

`Exchange` is where most literals live. The reply buffer becomes `FrameLength(replyWords)`, and the first read fills `HeaderLength` bytes. The header test checks the start byte at `StartOffset` and the address at `AddressOffset`. It compares the count with `GetWord` on both frames instead of comparing bytes 3 and 4 one by one. That is equivalent, because two 16-bit words built the same way are equal exactly when both their bytes are. The function byte is read once into a local. The NAK length becomes `EmptyFrameLength`, and the second read starts at `HeaderLength`.

For the checksum, I compare `reply[length - 1]` with `Checksum(reply, length - 1)` instead of summing every byte and testing for zero. These are the same condition. If s is the sum of the bytes before the last and c is the last byte, then s + c ≡ 0 (mod 256) exactly when c ≡ −s (mod 256). A reply the board sends today is accepted or rejected exactly as before. The words are then decoded with `GetWord(reply, WordOffset(i))`.

Take a read of the measurement block: address 100, count 22. Under the present lines the request is A5 52 64 00 16 followed by a checksum. The bytes sum to 165 + 82 + 100 + 0 + 22 = 369, which is 0x171, so the low byte is 0x71 and the checksum is 0x8F. The new lines write the same five header bytes through the named offsets and `PutWord`. `Checksum(frame, 5)` gives the same 0x8F, and the expected reply buffer is `FrameLength(22)` = 50 bytes, as `6 + 2 * 22` was. Now a reset of the latched alarms, which writes the word 4 to address 128. The old code builds 8 bytes: A5 57 80 00 01 00 04 and a checksum. The sum is 385 = 0x181, so the checksum is 0x7F. The new code places the word at `WordOffset(0)` = 5 and produces the same eight bytes.

The edge cases are the short frames. A write's acknowledgement carries no words, so `replyWords` is 0 and the buffer is `FrameLength(0)` = `EmptyFrameLength` = 6. A NAK to a 100-word read still allocates 206 bytes but reads only up to `EmptyFrameLength`. It checks the checksum over 5 bytes against byte 5, as the old loop summed bytes 0 to 5. A reply with the wrong function byte or a foreign address is still rejected before the second read. The timeout handling, the `DiscardInBuffer` call, the exception mapping and `ReadBytes` itself are untouched. I add the helpers after `ReadBytes` so the public members keep their order.

No comment becomes false. The class comment already describes the layout that the constants now name, and I point the new constants back to it. The timeout comment still speaks of 206 bytes, which is `FrameLength(100)`.

The existing tests already exercise a 100-word read, a closed port and a silent board, and they must pass unchanged. A useful extra test would pin the exact request bytes for the two examples above and a NAK reply mapping to `Refused`. That would show the renamed layout produces the same wire frames and still parses the short NAK frame correctly.

@@ -60,6 +60,18 @@
         private const byte WriteFunction = 0x57;
         private const byte NakFunction = 0x15;
 
+        /// <summary>Positions of the header fields of a frame (see the frame description above).</summary>
+        private const int StartOffset = 0;
+        private const int FunctionOffset = 1;
+        private const int AddressOffset = 2;
+        private const int CountOffset = 3;
+
+        /// <summary>Bytes before the data: start, function, address and the two count bytes.</summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>Bytes of a frame without data: the header and the checksum.</summary>
+        private const int EmptyFrameLength = HeaderLength + 1;
+
         private SerialPort port;
 
         /// <summary>
@@ -117,11 +129,10 @@
         /// </summary>
         public int WriteArrayOfWords(byte startAddress, ushort count, ushort[] words)
         {
-            byte[] request = new byte[6 + 2 * count];
+            byte[] request = new byte[FrameLength(count)];
             for (int i = 0; i < count; i++)
             {
-                request[5 + 2 * i] = (byte)(words[i] >> 8);
-                request[6 + 2 * i] = (byte)words[i];
+                PutWord(request, WordOffset(i), words[i]);
             }
             SetHeader(request, WriteFunction, startAddress, count);
             ushort[] unused;
@@ -133,7 +144,7 @@
         /// </summary>
         public int ReadArrayOfWords(byte startAddress, ushort count, out ushort[] words)
         {
-            byte[] request = new byte[6];
+            byte[] request = new byte[EmptyFrameLength];
             SetHeader(request, ReadFunction, startAddress, count);
             return Exchange(request, count, out words);
         }
@@ -143,17 +154,11 @@
         /// </summary>
         private static void SetHeader(byte[] frame, byte function, byte startAddress, ushort count)
         {
-            frame[0] = StartByte;
-            frame[1] = function;
-            frame[2] = startAddress;
-            frame[3] = (byte)(count >> 8);
-            frame[4] = (byte)count;
-            byte sum = 0;
-            for (int i = 0; i < frame.Length - 1; i++)
-            {
-                sum += frame[i];
-            }
-            frame[frame.Length - 1] = (byte)-sum;
+            frame[StartOffset] = StartByte;
+            frame[FunctionOffset] = function;
+            frame[AddressOffset] = startAddress;
+            PutWord(frame, CountOffset, count);
+            frame[frame.Length - 1] = Checksum(frame, frame.Length - 1);
         }
 
         /// <summary>
@@ -172,41 +177,38 @@
                 port.DiscardInBuffer();
                 port.Write(request, 0, request.Length);
                 int deadline = Environment.TickCount + ReplyTimeout;
-                byte[] reply = new byte[6 + 2 * replyWords];
-                if (!ReadBytes(reply, 0, 5, deadline))
+                byte[] reply = new byte[FrameLength(replyWords)];
+                if (!ReadBytes(reply, 0, HeaderLength, deadline))
                 {
                     return Timeout;
                 }
-                if (reply[0] != StartByte || reply[2] != request[2] || reply[3] != request[3] || reply[4] != request[4])
+                if (reply[StartOffset] != StartByte || reply[AddressOffset] != request[AddressOffset]
+                    || GetWord(reply, CountOffset) != GetWord(request, CountOffset))
                 {
                     return BadReply;
                 }
-                int length = reply[1] == NakFunction ? 6 : reply.Length;
-                if (reply[1] != NakFunction && reply[1] != request[1])
+                byte function = reply[FunctionOffset];
+                int length = function == NakFunction ? EmptyFrameLength : reply.Length;
+                if (function != NakFunction && function != request[FunctionOffset])
                 {
                     return BadReply;
                 }
-                if (!ReadBytes(reply, 5, length, deadline))
+                if (!ReadBytes(reply, HeaderLength, length, deadline))
                 {
                     return Timeout;
                 }
-                byte sum = 0;
-                for (int i = 0; i < length; i++)
-                {
-                    sum += reply[i];
-                }
-                if (sum != 0)
+                if (reply[length - 1] != Checksum(reply, length - 1))
                 {
                     return BadReply;
                 }
-                if (reply[1] == NakFunction)
+                if (function == NakFunction)
                 {
                     return Refused;
                 }
                 words = new ushort[replyWords];
                 for (int i = 0; i < replyWords; i++)
                 {
-                    words[i] = (ushort)((reply[5 + 2 * i] << 8) | reply[6 + 2 * i]);
+                    words[i] = GetWord(reply, WordOffset(i));
                 }
                 return Success;
             }
@@ -242,5 +244,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Length of a frame carrying the given number of data words.
+        /// </summary>
+        private static int FrameLength(int words)
+        {
+            return EmptyFrameLength + 2 * words;
+        }
+
+        /// <summary>
+        /// Position in a frame of the first byte of data word index.
+        /// </summary>
+        private static int WordOffset(int index)
+        {
+            return HeaderLength + 2 * index;
+        }
+
+        /// <summary>
+        /// Stores value at buffer[offset], high byte first.
+        /// </summary>
+        private static void PutWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// The word at buffer[offset], high byte first.
+        /// </summary>
+        private static ushort GetWord(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Checksum of buffer[0..length): two's complement of the sum of those bytes, so that
+        /// together with the checksum they add up to 0 (modulo 256).
+        /// </summary>
+        private static byte Checksum(byte[] buffer, int length)
+        {
+            byte sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += buffer[i];
+            }
+            return (byte)-sum;
+        }
     }
 }
